There is no way to get the latitude/longitude limits of the area within a given number of metres of a point. Callers must add and subtract degree offsets themselves, which leaves out points at the sides and breaks near the poles and the 180° meridian. We want the south, west, north and east limits that enclose the whole circle. They must stay in the normal coordinate ranges, with west greater than east when the area crosses 180°. Existing results must not change.

The existing longitude conversion divides metres by the earth radius times the cosine of the latitude. That answers how many degrees a distance covers along one parallel. Someone who wants everything within a radius of a point has to build the limits from such offsets, and the parallel through the centre is the wrong place to measure. Away from the equator, a circle on a sphere reaches its greatest longitude slightly poleward of its centre, so the hand-built box is too narrow.

An example shows the size of the gap. Take latitude 60, longitude 0 and about 1,111,330 metres, which is an angle of 10 degrees on this radius. `LongitudeDistance` gives 20 degrees. The true half-width is the arcsine of sin(10°) / cos(60°), about 20.32 degrees. Points near the eastern and western edges therefore fall outside a box made from the present result, even though they are within the radius. The new calculation gives a box from 50 to 70 in latitude and about -20.32 to 20.32 in longitude.

I don't want to fix this by altering `LongitudeDistance`. Its answer is right for a distance along a parallel, and changing it would shift results for anyone who already relies on it. A separate `BoundingBox` method can use the arcsine formula with the same radius and conversion constants. I return the four limits through out parameters, because that needs no new type and no assumption about which language version the project compiles with.

The poles need their own rule. At latitude 85 with the same distance, `LongitudeDistance` gives roughly 115 degrees, yet the circle passes over the pole and so touches every longitude. The new method clamps the latitudes to the range -90 to 90 and starts from the full longitude range. It narrows that range only when neither limit has reached a pole. Here the result is 75 to 90 in latitude and -180 to 180 in longitude. Just short of a pole, rounding could push the arcsine argument slightly above one and produce NaN, so I cap it at one.

The other seam is the 180° meridian. With the centre at latitude 60 and longitude 175, the first example's spread gives an eastern limit near 195.32, which is not a usable longitude. Wrapping turns it into about -164.68, while west stays near 154.68. West being greater than east is then the signal that the box crosses the meridian, and the summary has to say so because callers must test longitudes differently in that case. A single wrap is enough for a centre within the normal range, since the spread never exceeds 90 degrees.

Tests should pin down the 60-degree example, a centre near each pole, and crossings of the meridian in both directions. A zero distance away from the poles should return the centre on all four sides. The box is also larger than the circle at its corners, so a caller who needs an exact radius still has to measure the distance to each candidate. The opening description should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Works with points on a sphere of fixed radius in metres: it checks that a latitude/longitude
- * pair is usable, measures the great-circle distance between two points, and turns a distance in
- * metres into degrees of latitude or longitude.
+ * pair is usable, measures the great-circle distance between two points, turns a distance in
+ * metres into degrees of latitude or longitude, and finds the latitude/longitude box that
+ * encloses everything within a distance of a point.
  */
 using System;
 
@@ -12,6 +13,8 @@
         private const double g_EarthRadiusM = 6367449.58544314; // Metres
         private const double g_Convert2Rad = Math.PI / 180.0;
         private const double g_Convert2Deg = 180.0 / Math.PI;
+        private const double g_MaxLatitude = 90.0; // Degrees
+        private const double g_MaxLongitude = 180.0; // Degrees
 
         public static bool IsValidLatLng(double? lat, double? lng)
         {
@@ -49,5 +52,35 @@
             // metres span twice as many degrees.
             return (metres / (g_EarthRadiusM * Math.Cos(latitude * g_Convert2Rad))) * g_Convert2Deg;
         }
+
+        /// <summary>
+        /// Finds the box that encloses every point within the given metres of a centre point.
+        /// When the box crosses the 180 degree meridian, west is greater than east.
+        /// </summary>
+        public static void BoundingBox(double latitude, double longitude, double metres,
+            out double south, out double west, out double north, out double east)
+        {
+            double angle = metres / g_EarthRadiusM;
+            south = Math.Max(latitude - (angle * g_Convert2Deg), -g_MaxLatitude);
+            north = Math.Min(latitude + (angle * g_Convert2Deg), g_MaxLatitude);
+            // A circle that reaches a pole touches every longitude.
+            west = -g_MaxLongitude;
+            east = g_MaxLongitude;
+            if (south > -g_MaxLatitude && north < g_MaxLatitude)
+            {
+                // The circle is widest poleward of its centre, so LongitudeDistance would be too narrow.
+                double ratio = Math.Sin(angle) / Math.Cos(latitude * g_Convert2Rad);
+                double spread = Math.Asin(Math.Min(ratio, 1.0)) * g_Convert2Deg;
+                west = WrapLongitude(longitude - spread);
+                east = WrapLongitude(longitude + spread);
+            }
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > g_MaxLongitude)
+                return longitude - (2 * g_MaxLongitude);
+            return longitude < -g_MaxLongitude ? longitude + (2 * g_MaxLongitude) : longitude;
+        }
     }
 }
